A graphics state records which of its parameters were set explicitly, but little can be done with that record. The only way back to a default is a reset that always takes blend mode and soft mask together. Setting a parameter to its default value by hand leaves it marked as changed, so the state still differs from an untouched one. There is also no way to lay the explicitly set parameters of one state over another. We want both: undoing any chosen parameters completely, and carrying over chosen changed ones, with a soft mask keeping its transform. The existing combined reset must give the same results as today.

The state keeps five tracked parameters, and each setter does two things: it stores the value through SetValue and it ORs a bit into changedFlags. That bit matters, because the class summary says instances compare and hash by all values plus the changed flags. Two states with identical values but different flags are unequal, so the record is part of what a state is.

The way in is complete and the way out is not. ResetSoftMaskAndBlend is the one method in these lines that clears bits, and it clears exactly BlendMode and SoftMask. Nothing here puts back a rendering intent, an alpha source or a black point compensation, and nothing puts back the blend mode without also throwing away the soft mask.

The obvious workaround is to call a setter with the value from Default. That restores the value but not the state, since the setter ORs its bit in whatever the value is. Take a state where blend mode, soft mask and alpha source have been set: the bits are 2, 4 and 8, so changedFlags is 14. Calling SetBlendMode with the default blend mode leaves 14. Calling ResetSoftMaskAndBlend gives 8, but the mask and its transform are gone. What I want is 12 with the mask intact, and no single call produces that today.

The second gap is the opposite direction. The bits say which parameters a state specifies, which is just what is needed to lay one state over another: take what the source sets explicitly, leave the rest of the target alone. A caller has to spell that out parameter by parameter, and the soft mask makes it easy to get wrong. SetSoftMask always puts softMaskState back to identity, and SetSoftMaskState marks no flag. Someone who copies only the mask silently loses its transform, and the flags give no hint that anything is missing.

I want both operations inside this class, because it owns the flags and knows that the mask and its transform belong together. Each setter gets a matching reset next to it, which assigns the value from Default through SetValue and clears only its own bit. On top of those sits ResetParameters, which takes a mask and calls the reset for each selected parameter. ApplyChangesFrom takes a source and a mask and calls the ordinary setter for each parameter that is both changed in the source and selected.

I considered making the setters smarter, so that storing a default value would clear the bit. I reject that. Explicitly setting a parameter to its default is meaningful when states are layered: it says that the upper state wants the default even if the lower one had something else. It would also change what existing calls to the setters leave behind. Undoing and setting to the default should stay two different requests.

I also considered copying fields and ORing flags directly in the overlay. Going through the setters is better: each change passes through SetValue the way it does now, and each bit is marked by the code that already marks it. SetValue probably refuses changes on a frozen state, so the new methods should get that protection for free; that is worth checking against the base class. An overlay that selects nothing never reaches a setter, so it does nothing on any target.

ResetSoftMaskAndBlend can then be expressed as ResetParameters with the BlendMode and SoftMask bits. The blend mode still goes first through SetValue, and the mask, its transform and the two bits end up as they do now. The one internal difference is that the mask is also assigned through SetValue rather than directly, just as SetSoftMask does. The comment saying that only blendMode goes through SetValue stops being true, so it has to be rewritten, along with the remark on changedFlags that names this method as the one clearing two bits.

The transform needs a clear rule. It has no bit of its own, so I tie it to SoftMask: the overlay carries it exactly when the mask is carried, and resetting the mask also resets the transform. If a source has a transform set but its SoftMask bit is clear, the overlay ignores it. I think that is right, since a transform without an explicitly set mask describes nothing the source asked for, but it deserves a sentence in the comment on SetSoftMaskState.

There is one trap in the overlay. If source and target are the same object, calling SetSoftMask first would put the transform back to identity before it is read from the source. I therefore read the transform into a local, call SetSoftMask, then call SetSoftMaskState with the local. Applying a state to itself then leaves its values and flags as they were, with no special case for it.

A worked overlay shows the result. The source has blend mode and alpha source set, so its flags are 2 plus 8, which is 10. The target has only a soft mask with a scaling transform, so its flags are 4. Today a caller who copies the three values across with the setters replaces the target's mask with the source's untouched one and resets the transform. With the new method and every parameter selected, the blend mode and alpha source are taken, the target's mask and scaling survive, and the target's flags become 14. If the caller selects only BlendMode, the flags become 6 and the alpha source stays as it was.

Selecting everything should not require callers to list five names, so the enum gets an All member that combines them. It adds no new bit and leaves the existing values alone. The enum comment says the values are distinct powers of two, which is no longer true of every member, so it needs rewording. Code that walks over all members of the enum would now meet a combined value; I doubt that exists, but it is worth a search.

One limit is worth knowing. The overlay stores the same blend mode and mask objects that the source holds, just as passing them to the setters by hand would. If the two states belong to different documents, remapping those references probably remains the caller's concern through the existing CloneMapper route. I do not want to mix cloning into this.

Tests should pin down the flags as well as the values. Each single reset should clear its own bit, keep the other four and restore its default; resetting All on a modified state should make it equal to Default. ResetSoftMaskAndBlend should still turn 14 into 8. For the overlay I would cover an unchanged source, a source that explicitly sets a default value, a mask with a non-identity transform, a mask argument that leaves the soft mask out, and a state applied to itself.

@@ -4,6 +4,9 @@
 /// Instances compare and hash by all values plus the changed flags, so equal values with a
 /// different change history are unequal. ResolveReferences remaps only the blend mode and soft mask
 /// through a CloneMapper.
+/// The changed flags also drive two operations: ResetParameters puts selected parameters back to
+/// their defaults and forgets that they were changed, and ApplyChangesFrom lays the changed
+/// parameters of another state over this one.
 /// </summary>
 internal sealed class GraphicsState2 : GraphicsStateBase<GraphicsState2> {
     public static readonly PdfName DefaultProfileName;
@@ -16,8 +19,8 @@
     internal AffineTransform softMaskState;
     private bool alphaSource;
     /// <summary>
-    /// Holds one bit per ChangedFlags member; setters OR in their bit, and ResetSoftMaskAndBlend
-    /// clears two of them.
+    /// Holds one bit per tracked parameter; setters OR in their bit, and the Reset methods clear
+    /// the bits of the parameters they put back.
     /// </summary>
     private ChangedFlags changedFlags;
 
@@ -55,6 +58,14 @@
         changedFlags |= ChangedFlags.RenderingIntent;
     }
 
+    /// <summary>
+    /// Unlike setting the default value, this also clears the RenderingIntent bit.
+    /// </summary>
+    public void ResetRenderingIntent() {
+        this.SetValue<PdfName>(ref renderingIntent, Default.renderingIntent);
+        changedFlags &= ~ChangedFlags.RenderingIntent;
+    }
+
     public Value2 GetBlendMode() {
         return blendMode;
     }
@@ -62,6 +73,14 @@
     public void SetBlendMode(Value2 value) {
         this.SetValue<Value2>(ref blendMode, value);
         changedFlags |= ChangedFlags.BlendMode;
+    }
+
+    /// <summary>
+    /// Unlike setting the default value, this also clears the BlendMode bit.
+    /// </summary>
+    public void ResetBlendMode() {
+        this.SetValue<Value2>(ref blendMode, Default.blendMode);
+        changedFlags &= ~ChangedFlags.BlendMode;
     }
 
     public Value2 GetSoftMask() {
@@ -78,12 +97,22 @@
         changedFlags |= ChangedFlags.SoftMask;
     }
 
+    /// <summary>
+    /// Puts back the soft mask together with its transform and clears the SoftMask bit.
+    /// </summary>
+    public void ResetSoftMask() {
+        this.SetValue<Value2>(ref softMask, Default.softMask);
+        softMaskState = Default.softMaskState;
+        changedFlags &= ~ChangedFlags.SoftMask;
+    }
+
     internal AffineTransform GetSoftMaskState() {
         return softMaskState;
     }
 
     /// <summary>
-    /// Unlike the other setters, this one marks no changed flag.
+    /// Unlike the other setters, this one marks no changed flag. The transform belongs to the soft
+    /// mask, so ApplyChangesFrom carries it over only when the SoftMask bit is set.
     /// </summary>
     internal void SetSoftMaskState(AffineTransform value) {
         this.SetValue<AffineTransform>(ref softMaskState, value);
@@ -98,6 +127,14 @@
         changedFlags |= ChangedFlags.AlphaSource;
     }
 
+    /// <summary>
+    /// Unlike setting the default value, this also clears the AlphaSource bit.
+    /// </summary>
+    public void ResetAlphaSource() {
+        this.SetValue<bool>(ref alphaSource, Default.alphaSource);
+        changedFlags &= ~ChangedFlags.AlphaSource;
+    }
+
     public PdfName GetBlackPointCompensation() {
         return blackPointCompensation;
     }
@@ -108,6 +145,14 @@
     }
 
     /// <summary>
+    /// Unlike setting the default value, this also clears the BlackPointCompensation bit.
+    /// </summary>
+    public void ResetBlackPointCompensation() {
+        this.SetValue<PdfName>(ref blackPointCompensation, Default.blackPointCompensation);
+        changedFlags &= ~ChangedFlags.BlackPointCompensation;
+    }
+
+    /// <summary>
     /// True if any bit of flags is set; HasNotChanged is its exact negation, e.g. with only
     /// BlendMode set, passing BlendMode|SoftMask gives true here and false there.
     /// </summary>
@@ -124,15 +169,51 @@
     }
 
     /// <summary>
-    /// Only blendMode goes through SetValue; the soft mask and its transform are copied from
-    /// Default directly, and only the BlendMode and SoftMask bits are cleared, leaving the other
-    /// flags as they were.
+    /// Puts back the blend mode, the soft mask and its transform; only the BlendMode and SoftMask
+    /// bits are cleared, leaving the other flags as they were.
     /// </summary>
     internal void ResetSoftMaskAndBlend() {
-        this.SetValue<Value2>(ref blendMode, Default.blendMode);
-        softMask = Default.softMask;
-        softMaskState = Default.softMaskState;
-        changedFlags &= ~(ChangedFlags.BlendMode | ChangedFlags.SoftMask);
+        ResetParameters(ChangedFlags.BlendMode | ChangedFlags.SoftMask);
+    }
+
+    /// <summary>
+    /// Puts every parameter selected by flags back to its default and clears its bit, whether or
+    /// not it was changed. Parameters outside flags keep their values and bits.
+    /// </summary>
+    public void ResetParameters(ChangedFlags flags) {
+        if ((flags & ChangedFlags.RenderingIntent) != 0)
+            ResetRenderingIntent();
+        if ((flags & ChangedFlags.BlendMode) != 0)
+            ResetBlendMode();
+        if ((flags & ChangedFlags.SoftMask) != 0)
+            ResetSoftMask();
+        if ((flags & ChangedFlags.AlphaSource) != 0)
+            ResetAlphaSource();
+        if ((flags & ChangedFlags.BlackPointCompensation) != 0)
+            ResetBlackPointCompensation();
+    }
+
+    /// <summary>
+    /// Takes over the parameters that are both changed in source and selected by flags, and marks
+    /// them as changed here; all others stay as they are. A value that source explicitly set to
+    /// the default counts as changed and is taken over too.
+    /// </summary>
+    public void ApplyChangesFrom(GraphicsState2 source, ChangedFlags flags) {
+        ChangedFlags selected = source.changedFlags & flags;
+        if ((selected & ChangedFlags.RenderingIntent) != 0)
+            SetRenderingIntent(source.renderingIntent);
+        if ((selected & ChangedFlags.BlendMode) != 0)
+            SetBlendMode(source.blendMode);
+        if ((selected & ChangedFlags.SoftMask) != 0) {
+            // Read first: SetSoftMask resets the transform, and source may be this instance.
+            AffineTransform sourceMaskState = source.softMaskState;
+            SetSoftMask(source.softMask);
+            SetSoftMaskState(sourceMaskState);
+        }
+        if ((selected & ChangedFlags.AlphaSource) != 0)
+            SetAlphaSource(source.alphaSource);
+        if ((selected & ChangedFlags.BlackPointCompensation) != 0)
+            SetBlackPointCompensation(source.blackPointCompensation);
     }
 
     protected override bool IsEqualTo(GraphicsState2 other) {
@@ -158,7 +239,8 @@
     }
 
     /// <summary>
-    /// The values are distinct powers of two, so they can be combined and tested as a mask.
+    /// Each parameter has its own power of two, so the values can be combined and tested as a mask;
+    /// All combines every parameter.
     /// </summary>
     internal enum ChangedFlags {
         None = 0,
@@ -167,5 +249,6 @@
         SoftMask = 4,
         AlphaSource = 8,
         BlackPointCompensation = 16,
+        All = RenderingIntent | BlendMode | SoftMask | AlphaSource | BlackPointCompensation,
     }
 }
